A scale tile in the local computer settings list goes stale when its data changes after it has been displayed. Giving an attached scale a new name or comm port, or switching it between enabled and disabled, alters the object but announces nothing, so a bound tile can keep its old text. We want the name, comm port and disabled lines to follow such changes on the existing item, without rebuilding the list. Setting a value it already has should announce nothing. Make, model, scale number and the other properties can stay as they are.

The class supplies the data for one attached scale, and its overridden Number1 and Text1 to Text5 turn raw fields into display lines. The raw fields behind those lines, CommPort, IsDisabled and ScaleName among them, are plain auto-properties. The header comment says so outright: apart from ScalesExist, assigning a property calls no NotifyChanged. The display lines are computed when read, so they are always right for whoever reads them, but nothing tells a bound control that it is time to read them again.

That is enough as long as every item is filled in once and then left alone. The settings view model does work that way when it adds a new item to AttachedScaleList, but it also holds on to a SelectedScale and a ScaleData instance, so an item can outlive its first display. An ObservableCollection reports items being added and removed, not a property changing inside one of them. The notification therefore has to come from the item itself.

I limit this to three properties: ScaleName, CommPort and IsDisabled. They are the values most likely to be altered while a scale stays attached to a computer, whereas make, model and scale number probably describe the device and arrive once with it. That split is my inference from the names, not something the code states, so the header comment should spell out which properties notify and which still do not. If one of the others turns out to be editable in place, it can take the same shape later.

Each of the three needs two notifications, not one. A tile probably binds to the Text properties rather than to the raw fields, so announcing CommPort alone would leave the visible line untouched. Announcing only Text4 would in turn miss anything bound directly to CommPort. So CommPort announces itself and Text4, IsDisabled announces itself and Text5, and ScaleName announces itself and Text1. The other route would be to have callers remove and re-add the item, but that risks disturbing the selection and makes every caller remember it.

I also want a check that skips assignments which change nothing. ScalesExist has no such check and notifies every time; I leave it alone, because something may rely on that. For the three properties no notification exists today, so nobody can depend on a redundant one, and skipping it keeps a refresh that writes back identical values quiet. The comparison is simple for all three types: a nullable int, a bool and a string compared by its characters.

Take an item whose CommPort is 1 and assign 3. Under the present lines the value becomes 3 and no notification goes out, so a control already bound to Text4 has no cue to update. Under the new lines the value becomes 3 and two notifications follow, first for CommPort and then for Text4. Assigning 3 a second time returns early and raises nothing. Likewise, moving IsDisabled from false to true announces IsDisabled and then Text5, where today it announces nothing. Going from a port back to null counts as a change too, so clearing the port also refreshes the line.

The constructor assigns default values through these same properties, so its behaviour deserves a look. A null port and a false flag equal the initial field values and return early. An empty ScaleName differs from the initial null and does notify, but no one can have subscribed to the object at that point, so it has no visible effect. The backing field is set before either notification, which means a handler that reads the display line straight away gets the new value. Property names, types and public accessors are unchanged, so object initialisers keep compiling.

A test should subscribe to PropertyChanged on a fresh item, change each of the three properties and check that both expected names arrive, with the matching Text property already returning the new content when its name is raised. A second case should assign the current value again and expect silence. Clearing CommPort from a number to null is worth its own case, since it is the only one of the three with a nullable type.

@@ -1,9 +1,11 @@
 /*
  * Read-only tile data for one attached scale, built on StandardViewModel. The constructor gives
  * every property an empty or default value and looks up a background brush by resource key. The
- * overridden Number1 and Text1 to Text5 turn the raw fields into labelled display lines. Apart
- * from ScalesExist, the properties are plain auto-properties, so assigning them calls no
- * NotifyChanged.
+ * overridden Number1 and Text1 to Text5 turn the raw fields into labelled display lines. When
+ * ScaleName (Text1), CommPort (Text4) or IsDisabled (Text5) gets a different value, it calls
+ * NotifyChanged for itself and for the display line named beside it, so a bound tile follows.
+ * ScalesExist notifies on every assignment. The remaining properties are plain auto-properties,
+ * so assigning them calls no NotifyChanged.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,33 @@
             Opacity = 1;
         }
 
-        public int? CommPort { get; set; }
+        private int? _commPort;
+        public int? CommPort
+        {
+            get { return _commPort; }
+            set
+            {
+                if (_commPort == value) return;
+                _commPort = value;
+                NotifyChanged("CommPort");
+                NotifyChanged("Text4");
+            }
+        }
 
         public Guid Id { get; set; }
 
-        public bool IsDisabled { get; set; }
+        private bool _isDisabled;
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set
+            {
+                if (_isDisabled == value) return;
+                _isDisabled = value;
+                NotifyChanged("IsDisabled");
+                NotifyChanged("Text5");
+            }
+        }
 
         public string Make { get; set; }
 
@@ -52,7 +76,18 @@
 
         public string ScaleId { get; set; }
 
-        public string ScaleName { get; set; }
+        private string _scaleName;
+        public string ScaleName
+        {
+            get { return _scaleName; }
+            set
+            {
+                if (_scaleName == value) return;
+                _scaleName = value;
+                NotifyChanged("ScaleName");
+                NotifyChanged("Text1");
+            }
+        }
 
         public int ScaleNumber { get; set; }
 
